The tab host gives no sign that a newly selected tab is still loading. Setting the tab content returns before the tab's view model has finished handling the navigation, so a page cannot show a spinner or hold back input during that time. Please let pages bind to a read-only state on the host that is true while the current tab's navigation is running and false once it ends, including when it fails or the host is cleared. When the user switches quickly, an earlier tab finishing must not end the state for the later one.

The host reacts to TabContent through a property-changed callback that calls ShowTab, and ShowTab is async void. Its own comment states the consequence: the TabContent setter returns before OnNavigatedTo has finished. The last statement awaits tabContent.CurrentViewModel.OnNavigatedTo() and nothing follows it, so the moment at which the tab is ready passes unnoticed. A page that wants an activity indicator has nothing on the host to bind it to.

The host is the right owner for this state, because it starts the call and is the place that awaits it. Putting a busy flag on each tab view model would repeat the same bookkeeping per tab and would leave the page to work out which model is current. Making ShowTab return a task would not help either, since the property-changed callback has no way to await it and a page that sets TabContent by binding never sees a return value. A bindable property called IsNavigating fits how the control is already used: TabContent is itself a bindable property with a CLR wrapper.

I want it read-only to the outside, because a page that could write it would be able to contradict what the host is doing. Xamarin.Forms has BindableProperty.CreateReadOnly for this: it returns a key that I keep private, and the public IsNavigatingProperty comes from that key. The CLR property gets a public getter and a private setter that goes through the key. The key has to be declared ahead of the public field, since static initialisers run in textual order and the second one reads the first.

A plain true before the await and false after it would be wrong when calls overlap. Suppose the volume tab is selected and its OnNavigatedTo takes two seconds, and after half a second the sound balance tab is selected with a call that takes three. With the naive version the flag drops at two seconds, when the volume call returns, although the tab on screen is busy until three and a half. So each navigation takes a number from a counter, latestNavigation, and clears the flag only if its number is still the latest. In the example the volume call holds 1 and the sound balance call holds 2; at two seconds 1 does not equal 2 and the flag stays true, and at three and a half seconds 2 equals 2 and it becomes false. Under the present lines the page sees no difference between any of these moments.

I considered comparing the awaited tabContent with the current TabContent instead of counting. That fails when the user goes from one tab content to another and back to the same object: the first call for it would match again and end the state while the second call is still running. A number is unique per navigation, so it does not have that hole. No locking is needed as long as TabContent is set on the UI thread, which is the normal rule for a bound control, and the await resumes there too.

Where the number is taken matters. If I raised the counter at the top of ShowTab, anything that threw before the await, such as the cast of Content.BindingContext to TabViewModel, would have superseded a navigation still in progress without starting one of its own. The older call would then decline to clear the flag and it would stay true. Taking the number directly before setting IsNavigating to true avoids that: a failed attempt leaves the earlier navigation as the latest, and it clears the flag when it ends.

Clearing the host needs its own handling. When TabContent becomes null, ShowTab sets Content to null and returns, yet an earlier OnNavigatedTo may still be running. An empty host is not navigating, so this branch also raises the counter and sets the flag to false. The late call then finds a newer number and leaves the flag alone, even if another tab has been selected in the meantime.

A failing OnNavigatedTo must not leave a spinner turning for ever, so the await sits in a try with the clearing in finally. There is no catch: the exception leaves the async void method just as it does now, only after the flag has been dropped. If OnNavigatedTo completes synchronously, the flag goes to true and back to false within the setter, which raises two change notifications but should not produce a visible flash. The order of the existing steps stays, with CurrentViewModel assigned before the call.

Tests should use a view model whose OnNavigatedTo waits on a TaskCompletionSource. They should pin down that IsNavigating is true after the setter returns and false after completion, that it survives an earlier tab completing, that a null TabContent clears it at once, and that a faulted call clears it as well. The comments on the file and on ShowTab should mention the new state, since they describe exactly this gap.

@@ -3,7 +3,8 @@
  * path, takes the view from the home helper's CachedViewList or builds it through the view
  * repository and the service provider, and stores it under that path so a later visit gets the
  * same instance with its state. It then reads the view's BindingContext as the tab view model and
- * awaits its OnNavigatedTo. The static Startup.ServiceProvider must already be set by
+ * awaits its OnNavigatedTo; IsNavigating is true until the latest such call has ended.
+ * The static Startup.ServiceProvider must already be set by
  * Startup.Configure when the first tab is shown.
  */
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((TabHost)bindable).ShowTab((TabContent)newValue));
 
         /// <summary>
+        /// Only the host itself may write IsNavigating, so the key stays private. It must be declared
+        /// before IsNavigatingProperty, which is initialised from it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsNavigatingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsNavigating), typeof(bool), typeof(TabHost), false);
+
+        public static readonly BindableProperty IsNavigatingProperty = IsNavigatingPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Tab to view path. A SelectedTab missing from this table makes the indexer in ShowTab
         /// throw KeyNotFoundException.
         /// </summary>
@@ -49,8 +59,24 @@
         }
 
         /// <summary>
+        /// Number of the latest navigation. A navigation that ends with an older number has been
+        /// superseded and must leave IsNavigating alone.
+        /// </summary>
+        private int latestNavigation;
+
+        /// <summary>
+        /// True while the OnNavigatedTo of the tab shown last is running. Pages can bind to it, for
+        /// example to show an activity indicator. It is false when the host is empty.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => (bool)GetValue(IsNavigatingProperty);
+            private set => SetValue(IsNavigatingPropertyKey, value);
+        }
+
+        /// <summary>
         /// async void because the property-changed callback cannot await it, so the TabContent
-        /// setter returns before OnNavigatedTo has finished.
+        /// setter returns before OnNavigatedTo has finished. IsNavigating tells when it has.
         /// </summary>
         private async void ShowTab(TabContent tabContent)
         {
@@ -58,6 +84,9 @@
             if (tabContent == null)
             {
                 Content = null;
+                // A call still running for the previous tab no longer counts.
+                latestNavigation++;
+                IsNavigating = false;
                 return;
             }
 
@@ -77,7 +106,22 @@
             // on the TabContent before OnNavigatedTo, so the tab content already points at the
             // model while that call runs.
             tabContent.CurrentViewModel = (TabViewModel)Content.BindingContext;
-            await tabContent.CurrentViewModel.OnNavigatedTo();
+
+            // The number is taken only here, so that a tab that fails to show above does not
+            // supersede a navigation that is still running and has yet to clear the flag.
+            var navigation = ++latestNavigation;
+            IsNavigating = true;
+            try
+            {
+                await tabContent.CurrentViewModel.OnNavigatedTo();
+            }
+            finally
+            {
+                if (navigation == latestNavigation)
+                {
+                    IsNavigating = false;
+                }
+            }
         }
     }
 }
